Numbers in companion messages are only understood when they arrive as whole numbers. If a value carries a decimal point, such as an OTHER_INFO zoom of 1.5, handling throws, and the commands after it in the same message are never applied. Every count, index, flag and time in a command should accept a decimal and drop its fraction, while zoom should keep it. Staff ids must stay exact, so a decimal there remains an error, and reading an ordinary staff id should no longer raise an exception internally. Whole numbers, defaults for absent keys and failures on missing required keys must stay as they are.

Every numeric field in the command handlers is read by unboxing straight to long, and all but zoom, the menu slot index and the staff ids are then narrowed to int. That works only while the JSON parser boxes the value as a long. Unboxing in C# is strict about type: a boxed double cannot be cast to long directly, even when it holds 12.0, and the attempt throws InvalidCastException. MiniJSON normally boxes a number written with a decimal point as a double, so the form in which a value is written decides whether the handler survives it.

The field where this hurts most is zoom. OtherInfo holds it in a float, which says a fraction is expected, yet the handler reads it as a long. The cast means the cache can only ever receive whole values from a message, and anything between them is an exception instead of a magnification. RadarSystem divides by this value when it sets the camera zoom, so the fraction has a visible meaning there.

The damage is wider than one field. Deserializing walks the array with a foreach, and I see no handler wrapped around that loop. An exception in one command leaves the method, and whatever follows in the array is not applied. A message holding OTHER_INFO with a fractional zoom followed by a MISSION command therefore loses the mission change as well, although nothing is wrong with it.

Take OTHER_INFO with zoom 1.5, msnTime 90 and time 30. Under the present code the zoom cast throws at once, so zoom_, msnTime_ and time all keep their previous values. With the new reading, zoom_ becomes 1.5, msnTime_ becomes 90 and time becomes 30. The camera expression in RadarSystem, -1440 divided by zoom and multiplied by 42, then gives -40320, which sits between the -60480 of zoom 1 and the -30240 of zoom 2.

I could repair zoom alone, but the same strict cast stands in REVENGE, MISSION, MISSION_TASK, MISSION_IMAGE, MAP_ACTION_MENU and OTHER_INFO2. Leaving those would keep the same failure waiting under other keys. I prefer one conversion, ToLong, that knows both boxings, with ToInt on top of it for the many int fields. The rule for what counts as a number then lives in one place, and a handler only says which key it wants.

Convert.ToInt32 looks like the ready-made answer, but it changes too much. It turns null into 0, which would let a REVENGE command with a missing key pass quietly, while the comment there says that all six keys must be present. It also parses numeric strings, rounds instead of truncating, and throws on a long that does not fit an int, where the present double cast simply narrows. ToLong ends in the same plain unboxing cast, so null and strings fail exactly as they do now, and ToInt narrows as before.

For whole-number fields I drop the fraction towards zero. A location written as 40.0 becomes 40, which matters because MissionInfoImageLoader compares location_ with 40 for equality. A time of 12.7 becomes 12. Rounding would also be defensible, but truncation is what a C# cast does, and it never reports a second or a unit that has not been reached yet.

A double can also lie outside the range of long, and an unchecked conversion then gives an unspecified result. I put that conversion in a checked expression, so such a value raises OverflowException. It is already an error today, through the failed unboxing; only the exception type differs. I would rather keep it an error than let an arbitrary number into the caches.

OTHER_INFO and the three counts in OTHER_INFO2 also have defaults for absent keys, each written as an eight-line if and else around the cast. ReadInt takes the key and the value to use when it is absent, so the conversion and the fallback sit together. The defaults are passed explicitly: -1 for msnTime and time, 0 for gmp, hero and fulton. Zoom goes through ReadFloat with 0, because the comment above it documents that an absent zoom gives 0 and not the initial 1.0, and I am not reopening that choice.

Staff ids need their own treatment. Their fields are filled from a ulong, and the present code first tries to unbox a ulong, catches InvalidCastException, and then unboxes a long. Since integers normally arrive as long, the usual path for every staff id throws and catches an exception, up to twice per image. ToStaffId asks for the type first and then performs the one cast that fits, so a valid id costs no exception.

I deliberately do not let a double through for staff ids. A double carries only 53 bits of precision, so a large id could turn into a neighbouring one without any sign of trouble. A decimal there still reaches the long unboxing and throws InvalidCastException, as it does now. The results for valid ids also hold: an id of 7 boxed as long gives 7 both ways, and a negative long maps to the same ulong bit pattern, because the cast is the same.

In MISSION the number under m is converted twice, once for the comparison and once for the assignment. I read it once into a local and use that for both, so the value that decides whether old data is cleared is certainly the value stored. If the held mission is 5 and the message says 5.0, the present comparison throws; with the new reading it compares equal to 5, and the task and image data stay. A message with 6 still clears them first and then stores 6.

The comment at the top of the parsing step has to change too. It says integers arrive as long and that every numeric field is unboxed as long, which stops being the whole truth. It should name both boxings and point to the readers, since anyone adding a command will look there first. The comment about staff ids describes the catch, so it has to describe the type check instead. The one in REVENGE remains correct, because a missing key still reaches an unboxing cast of null.

Tests should feed JSON text through Deserializing. One should pin zoom 1.5 followed by a second command in the same array, checking both the fraction and that the second command takes effect. Others should cover 40.0 for a location, slot index 3.0 in MAP_ACTION_MENU, absent OTHER_INFO keys giving 0, -1 and -1, a REVENGE command with a missing key still throwing, and staff ids boxed as long, as ulong and as a decimal. It is also worth confirming that the project's copy of MiniJSON boxes decimals as double, because the whole change leans on that.

@@ -162,9 +162,10 @@
 			Debug.Log("JSON Log = " + json_cmd);
 		}
 		
-		// MiniJSON yields a list of dictionaries with integers boxed as long, which is why every
-		// numeric field below is unboxed as long before narrowing to int. The text must be a JSON
-		// array of objects, each with a string "cmd". Commands are applied in array order.
+		// MiniJSON yields a list of dictionaries with integers boxed as long and numbers that have
+		// a decimal point boxed as double. Numeric fields are therefore never unboxed in place but
+		// go through ToLong, ToInt, ReadInt, ReadFloat or ToStaffId. The text must be a JSON array
+		// of objects, each with a string "cmd". Commands are applied in array order.
 		var received_mail_commands_ = Json.Deserialize(json_cmd) as IList;
 		foreach (IDictionary command in received_mail_commands_)
 		{
@@ -183,12 +184,12 @@
 			case "REVENGE":
 				// All six keys must be present, because a missing key reads as null and the
 				// unboxing cast throws.
-				revemge_info_.fulton_            = (int)(long)command["fulton"];
-				revemge_info_.headshot_          = (int)(long)command["headShot"];
-				revemge_info_.stealth_           = (int)(long)command["stealth"];
-				revemge_info_.combat_            = (int)(long)command["combat"];
-				revemge_info_.night_             = (int)(long)command["night"];
-				revemge_info_.long_range_        = (int)(long)command["longRange"];
+				revemge_info_.fulton_            = ToInt(command["fulton"]);
+				revemge_info_.headshot_          = ToInt(command["headShot"]);
+				revemge_info_.stealth_           = ToInt(command["stealth"]);
+				revemge_info_.combat_            = ToInt(command["combat"]);
+				revemge_info_.night_             = ToInt(command["night"]);
+				revemge_info_.long_range_        = ToInt(command["longRange"]);
 				if (OnUpdateRevengeInfo != null)
 				{
 					OnUpdateRevengeInfo(revemge_info_);
@@ -242,7 +243,7 @@
 						// Each entry carries a slot index n and two flags. The slot becomes active
 						// only when both a and v are true; for example {"n":3,"a":true,"v":false}
 						// sets slot 3 to false. Indexes at or beyond the array length are ignored.
-						long get_no = (long)action_item["n"];
+						long get_no = ToLong(action_item["n"]);
 						if (get_no < action_menu_info_.action_menu_active_.Length)
 						{
 							bool get_flag = (bool)action_item["a"] && (bool)action_item["v"];
@@ -281,9 +282,9 @@
 			foreach (IDictionary task in task_info_list_)
 			{
 				var item = new MissionTaskInfo();
-				item.no_ = (int)(long)task["no"];
+				item.no_ = ToInt(task["no"]);
 				item.text_ = (string)task["text"];
-				item.flag_ = (int)(long)task["flag"];
+				item.flag_ = ToInt(task["flag"]);
 				mission_task_info_list.Add(item);
 			}
 		}
@@ -292,7 +293,7 @@
 	void MissionImageInfoUpdate(IDictionary command)
 	{
 		// m is read even when data is null, so every MISSION_IMAGE must carry it.
-		var missoin_id_ = (int)(long)command["m"];
+		var missoin_id_ = ToInt(command["m"]);
 		if (command["data"] != null)
 		{
 			mission_image_id_ = missoin_id_;
@@ -316,20 +317,17 @@
 	void AddMissionImageInfoList(IDictionary data)
 	{
 		MissionImageInfo item = new MissionImageInfo();
-		item.id_   = (int)(long)data["id"];
-		item.flag_ = (int)(long)data["f"];
-		// Staff ids are read only when the matching staff flag bit is set. The first cast works
-		// when the value arrived boxed as ulong. A boxed long cannot be unboxed straight to ulong,
-		// so the catch unboxes it as long and then converts.
+		item.id_   = ToInt(data["id"]);
+		item.flag_ = ToInt(data["f"]);
+		// Staff ids are read only when the matching staff flag bit is set. ToStaffId takes both
+		// boxings a valid id can arrive in, long and ulong.
 		if (data["stf1"] != null && (item.flag_ & (int)MissionImageInfo.MissionImageKind.kStaff0Mb) != 0)
 		{
-			try { item.stf1_ = (ulong)data["stf1"]; }
-			catch (InvalidCastException) { item.stf1_ = (ulong)(long)data["stf1"]; }
+			item.stf1_ = ToStaffId(data["stf1"]);
 		}
 		if (data["stf2"] != null && (item.flag_ & (int)MissionImageInfo.MissionImageKind.kStaff1Mb) != 0)
 		{
-			try { item.stf2_ = (ulong)data["stf2"]; }
-			catch (InvalidCastException) { item.stf2_ = (ulong)(long)data["stf2"]; }
+			item.stf2_ = ToStaffId(data["stf2"]);
 		}
 		if (data["txt0"] != null)
 		{
@@ -344,18 +342,19 @@
 
 	void MissonInfoUpdate(IDictionary command)
 	{
-		mission_info_.location_  = (int)(long)command["l"];
-		mission_info_.langage_   = (int)(long)command["la"];
-		mission_info_.game_flag_ = (int)(long)command["f"];
+		mission_info_.location_  = ToInt(command["l"]);
+		mission_info_.langage_   = ToInt(command["la"]);
+		mission_info_.game_flag_ = ToInt(command["f"]);
 		// A changed or missing mission number drops the old mission's task and image data. When m
 		// is missing, the previous mission_ value stays but its data is still cleared.
 		if (command["m"] != null)
 		{
-			if (mission_info_.mission_ != (int)(long)command["m"])
+			int mission = ToInt(command["m"]);
+			if (mission_info_.mission_ != mission)
 			{
 				MissionInfoDataClear();
 			}
-			mission_info_.mission_ = (int)(long)command["m"];
+			mission_info_.mission_ = mission;
 		}
 		else
 		{
@@ -438,32 +437,9 @@
 	void OtherInfoUpdate(IDictionary command)
 	{
 		// An absent zoom gives 0, not the initial 1.0, while msnTime and time fall back to -1.
-		if (command["zoom"] != null)
-		{
-			other_info_.zoom_ = (long)command["zoom"];
-		}
-		else
-		{
-			other_info_.zoom_ = 0.0f;
-		}
-		
-		if (command["msnTime"] != null)
-		{
-			other_info_.msnTime_ = (int)(long)command["msnTime"];
-		}
-		else
-		{
-			other_info_.msnTime_ = -1;
-		}
-		
-		if (command["time"] != null)
-		{
-			other_info_.time = (int)(long)command["time"];
-		}
-		else
-		{
-			other_info_.time = -1;
-		}
+		other_info_.zoom_ = ReadFloat(command, "zoom", 0.0f);
+		other_info_.msnTime_ = ReadInt(command, "msnTime", -1);
+		other_info_.time = ReadInt(command, "time", -1);
 		
 		if (OnUpdateOtherInfo != null)
 		{
@@ -475,23 +451,8 @@
 	{
 		// Every field is overwritten, with absent keys giving 0 or false, and the listener fires
 		// only after all five are set.
-		if (command["gmp"] != null)
-		{
-			other_info_2_.Gmp_ = (int)(long)command["gmp"];
-		}
-		else
-		{
-			other_info_2_.Gmp_ = 0;
-		}
-
-		if (command["hero"] != null)
-		{
-			other_info_2_.Heroizm_ = (int)(long)command["hero"];
-		}
-		else
-		{
-			other_info_2_.Heroizm_ = 0;
-		}
+		other_info_2_.Gmp_ = ReadInt(command, "gmp", 0);
+		other_info_2_.Heroizm_ = ReadInt(command, "hero", 0);
 
 		if (command["isHero"] != null)
 		{
@@ -502,14 +463,7 @@
 			other_info_2_.Heroic_ = false;
 		}
 
-		if (command["fulton"] != null)
-		{
-			other_info_2_.Fulton_ = (int)(long)command["fulton"];
-		}
-		else
-		{
-			other_info_2_.Fulton_ = 0;
-		}
+		other_info_2_.Fulton_ = ReadInt(command, "fulton", 0);
 
 		if (command["isOkbBlock"] != null)
 		{
@@ -524,6 +478,70 @@
 		{
 			OnUpdateOtherInfo2(other_info_2_);
 		}
+	}
+
+	/// <summary>
+	/// Turns a boxed JSON number into a long, dropping any fraction towards zero. Null and values
+	/// that are not numbers throw, as a plain unboxing cast does.
+	/// </summary>
+	static long ToLong(object value)
+	{
+		if (value is double)
+		{
+			// checked makes a double outside the range of long throw instead of giving an
+			// unspecified number.
+			return checked((long)(double)value);
+		}
+		return (long)value;
+	}
+
+	/// <summary>
+	/// Same as ToLong, narrowed to int.
+	/// </summary>
+	static int ToInt(object value)
+	{
+		return (int)ToLong(value);
+	}
+
+	/// <summary>
+	/// Turns a boxed staff id into a ulong. A double is refused with an InvalidCastException,
+	/// because it cannot hold every id exactly.
+	/// </summary>
+	static ulong ToStaffId(object value)
+	{
+		if (value is ulong)
+		{
+			return (ulong)value;
+		}
+		// A boxed long cannot be unboxed straight to ulong.
+		return (ulong)(long)value;
+	}
+
+	/// <summary>
+	/// Reads an optional whole number; absent_value is returned when the key is missing or null.
+	/// </summary>
+	static int ReadInt(IDictionary command, string key, int absent_value)
+	{
+		object value = command[key];
+		return value != null ? ToInt(value) : absent_value;
+	}
+
+	/// <summary>
+	/// Reads an optional number and keeps its fraction; absent_value is returned when the key is
+	/// missing or null.
+	/// </summary>
+	static float ReadFloat(IDictionary command, string key, float absent_value)
+	{
+		object value = command[key];
+		if (value == null)
+		{
+			return absent_value;
+		}
+		if (value is double)
+		{
+			return (float)(double)value;
+		}
+		return (long)value;
 	}
 
 	/// <summary>
